When an operation on a technical object does not succeed, there is almost nothing to diagnose it with. A rename or state change answers only `false`, and creating a version answers only `null`. Verification and renumbering of children also leave no trace of which object they ran on or how much they returned. We want callers to be able to have the outcome of these five operations logged, with enough identity and access details to find the object and see how it was opened. This must be opt-in: existing calls, results and implementations stay as they are.

The operations on a technical object report failure in the thinnest possible way. `ChangeName` and `ChangeState` are documented as returning `true` on success and `false` otherwise, and `CreateVersion` returns the new version or `null` if it could not be created. None of these signatures has anywhere to put a reason, or even to say which object was involved. A caller that wants a useful log entry has to assemble it by hand at every call site.

In practice that is easy to skip. The report templates code awaits `ChangeName` as a bare statement and drops the result, so a refused rename there goes by in silence. I don't want to change that caller now, but the interface should make the better version a one-argument difference rather than a block of formatting code.

`VerifyAsync` and `RenumerateChildren` have a milder form of the same gap. They return lists, so the caller does get something, but an empty list looks the same whichever object it came from. When someone later asks whether verification ran for a given object and what it gave, nothing in the contract helps. The object and the count are the two facts worth keeping.

The first thing I need is a description of the object that is cheap and synchronous. `DescribeForLog` builds one string from simple properties: `Id`, `FamilyId`, `LinkId`, `Name`, `Version`, `ExternalId`, `AccessLevel`, `CheckoutId` and `IsReadOnly`. The first group finds the object. The last three are what I would look at first when a change is refused, because they say how the object is opened and whether it can be written at all. It makes no asynchronous call, so describing an object in a log never becomes a second remote operation that can fail by itself.

`LinkId` is nullable, and interpolating an empty nullable would print nothing after the equals sign, which reads like a formatting bug. I print "нет" in that case. I leave the object type out of the string, because I would have to rely on how `ITechObjectType` renders itself, and `Id` already leads to the type.

For the operations I add overloads that take a `TraceSource` and have a body in the interface. The obvious alternative is to declare new abstract members, but every implementer would then stop compiling, and there are at least two: the real object and the wrapper used by the report builder, which forwards to a source object. With default bodies both pick up the behaviour untouched. This needs a runtime that supports default interface members. The members here already carry an explicit `public`, which takes the same language version, so the target framework is probably recent enough, but the project file still has to be checked.

Extension methods in a static class would avoid that requirement. I prefer default members because an implementer that knows more, for instance the actual reason for a refusal, can override the overload and write a better entry. An extension method would fix the text for everyone. The cost is that the overloads are reachable only through the interface type and not through a variable typed as the implementing class. Callers mostly hold the interface, so I accept that.

I choose `TraceSource` because it is in the standard library and brings no logging package into a contract assembly. Passing it as an argument keeps the choice of sink, level and source name with the caller. A static source inside the interface would be simpler to call, but it would decide all of that for every application using these objects. The argument also makes the feature opt-in, since nobody who keeps calling the present signatures gets any output.

Overload resolution is safe. The new parameter sits before the cancellation token and has no default value, so a call such as `ChangeName(data.Name, cancellationToken)` still matches only the two-argument member. `VerifyAsync()` without arguments likewise keeps its present meaning. Each new overload delegates to the existing member and returns exactly what that member returned, so choosing the logged form does not alter the result.

The order of steps matters. I take the description before awaiting the operation, because a successful rename or state change may update the object's own properties, and the entry should show the object as it was when the call was made. `ChangeState` also saves `State` up front, so the success message can give both the old and the new state. How readable those two values are depends on how `ITechStateType` converts to a string, which I still have to check. The object description is useful even if that text turns out plain.

Take an object with `Id` 1523, `FamilyId` 1500, no parent link, name "Втулка", version "1.0", an empty external id, `CheckoutId` 0 and `IsReadOnly` true, and suppose a rename to "Втулка 2" is refused. Today the caller holds `false` and nothing else. With the overload it still gets `false`, and a warning is written that begins `Имя объекта не изменено на "Втулка 2": Id=1523, FamilyId=1500, LinkId=нет, Name="Втулка"` and ends with `CheckoutId=0, IsReadOnly=True`. The last value already suggests where to look.

For `CreateVersion` with index 2 on the same object, a `null` result today says only that no version was created. The new overload returns the same `null` and writes a warning with the index 2 and the source description. When a version does come back, the information entry describes both the source and the new object. A new version is local until the repository is saved, so its `Id` may not be final; the message therefore says that the version is not saved yet, so that nobody reads the entry as proof of a stored record.

Levels follow what is actually known. A refused change or a missing version is a warning, and a success is information. For verification I write only the number of messages, at information level, because a message is not necessarily an error and I don't want to guess its severity. Names, filters and descriptions go in as format arguments and never as part of the format string, so a brace in an object name cannot break the entry. A `null` log simply writes nothing: failing on it after the rename has already happened would be worse than a missing line. Exceptions from the operation pass through unchanged and unlogged, since they already carry their own details.

Tests can use a small stub implementation and a listener that collects events. They should pin down that each overload returns the very value or instance the plain member returned, that `false` and `null` give exactly one warning, and that success gives exactly one information event. A stub that changes its `Name` during the call should still be logged under the old one. I would also cover `LinkId` with and without a value, a name containing braces, a `null` log, and an exception that reaches the caller with no event written.

@@ -1,6 +1,7 @@
 using Welletec.Vertical.Core.DataModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -113,6 +114,20 @@
         public ITechNumeratorSource Numerators { get; }
 
         /// <summary>
+        /// Возвращает краткое описание объекта для записи в журнал.<br/>
+        /// Описание собирается только из свойств объекта, без вызова функции-деривации ToString.
+        /// </summary>
+        /// <returns>Строка с идентификаторами, версией и параметрами доступа к объекту.</returns>
+        public string DescribeForLog()
+        {
+            var linkId = LinkId.HasValue ? LinkId.Value.ToString() : "нет";
+
+            return $"Id={Id}, FamilyId={FamilyId}, LinkId={linkId}, " +
+                $"Name=\"{Name}\", Version=\"{Version}\", ExternalId=\"{ExternalId}\", " +
+                $"AccessLevel={AccessLevel}, CheckoutId={CheckoutId}, IsReadOnly={IsReadOnly}";
+        }
+
+        /// <summary>
         /// Ищет все разрешенные состояния объекта для переходов.
         /// </summary>
         /// <param name="cancellationToken">Токен отмены операции.</param>
@@ -153,6 +168,33 @@
         public Task<bool> ChangeName(string newName, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Изменяет имя объекта техдокумента и записывает результат операции в журнал.
+        /// </summary>
+        /// <param name="newName">Новое имя.</param>
+        /// <param name="log">Журнал. Если равен <see langword="null"/>, запись не выполняется.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>
+        /// <see langword="true"/>, если операция выполнена успешно, иначе <see langword="false"/>.
+        /// </returns>
+        public async Task<bool> ChangeName(string newName, TraceSource log, CancellationToken cancellationToken)
+        {
+            // Описание снимается до вызова, чтобы в журнал попало прежнее имя объекта.
+            var description = DescribeForLog();
+            var isChanged = await ChangeName(newName, cancellationToken);
+
+            if (isChanged)
+            {
+                log?.TraceInformation("Имя объекта изменено на \"{0}\": {1}", newName, description);
+            }
+            else
+            {
+                log?.TraceEvent(TraceEventType.Warning, 0, "Имя объекта не изменено на \"{0}\": {1}", newName, description);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// Изменяет состояние объекта техдокумента.
         /// </summary>
         /// <param name="newState">Новое состояние.</param>
@@ -163,6 +205,34 @@
         public Task<bool> ChangeState(ITechStateType newState, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Изменяет состояние объекта техдокумента и записывает результат операции в журнал.
+        /// </summary>
+        /// <param name="newState">Новое состояние.</param>
+        /// <param name="log">Журнал. Если равен <see langword="null"/>, запись не выполняется.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>
+        /// <see langword="true"/>, если операция выполнена успешно, иначе <see langword="false"/>.
+        /// </returns>
+        public async Task<bool> ChangeState(ITechStateType newState, TraceSource log, CancellationToken cancellationToken)
+        {
+            // Прежнее состояние и описание снимаются до вызова, так как он может их изменить.
+            var oldState = State;
+            var description = DescribeForLog();
+            var isChanged = await ChangeState(newState, cancellationToken);
+
+            if (isChanged)
+            {
+                log?.TraceInformation("Состояние объекта изменено с \"{0}\" на \"{1}\": {2}", oldState, newState, description);
+            }
+            else
+            {
+                log?.TraceEvent(TraceEventType.Warning, 0, "Состояние объекта не изменено с \"{0}\" на \"{1}\": {2}", oldState, newState, description);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// Возвращает <paramref name="this"/> в виде DTO-модели.
         /// </summary>
         /// <returns>DTO-модель.</returns>
@@ -186,6 +256,21 @@
         /// </summary>
         /// <returns>Сообщения верификации.</returns>
         public Task<List<TechVerificationMessage>> VerifyAsync();
+
+        /// <summary>
+        /// Верифицирует объект и записывает в журнал количество полученных сообщений.
+        /// </summary>
+        /// <param name="log">Журнал. Если равен <see langword="null"/>, запись не выполняется.</param>
+        /// <returns>Сообщения верификации.</returns>
+        public async Task<List<TechVerificationMessage>> VerifyAsync(TraceSource log)
+        {
+            var description = DescribeForLog();
+            var messages = await VerifyAsync();
+
+            log?.TraceInformation("Верификация объекта выполнена, сообщений: {0}: {1}", messages.Count, description);
+
+            return messages;
+        }
 
         /// <summary>
         /// Проверяет, является ли объект объектом указанного типа.
@@ -230,11 +315,56 @@
         public Task<ITechObject> CreateVersion(int versionSegmentIndexToIncrease, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Создает новую локальную версию для объекта техдокумента и записывает результат операции в журнал.
+        /// </summary>
+        /// <param name="versionSegmentIndexToIncrease">Индекс (1-based) сегмента версии для инкремента или 0
+        /// для автоматического увеличения.</param>
+        /// <param name="log">Журнал. Если равен <see langword="null"/>, запись не выполняется.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Объект техдокумента, представляющий новую версию, или <see langword="null"/>,
+        /// если новую версию не удалось создать.</returns>
+        public async Task<ITechObject> CreateVersion(int versionSegmentIndexToIncrease, TraceSource log, CancellationToken cancellationToken)
+        {
+            var description = DescribeForLog();
+            var newVersion = await CreateVersion(versionSegmentIndexToIncrease, cancellationToken);
+
+            if (newVersion != null)
+            {
+                log?.TraceInformation("Создана новая версия объекта (еще не сохранена), индекс сегмента {0}: {1}; новая версия: {2}",
+                    versionSegmentIndexToIncrease, description, newVersion.DescribeForLog());
+            }
+            else
+            {
+                log?.TraceEvent(TraceEventType.Warning, 0, "Новая версия объекта не создана, индекс сегмента {0}: {1}",
+                    versionSegmentIndexToIncrease, description);
+            }
+
+            return newVersion;
+        }
+
+        /// <summary>
         /// Пронумеровывает объекты нижнего уровня
         /// </summary>
         /// <param name="filter">Фильтр по устойчивому идентификатору связи</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Результат присваивания номеров объектам с учетом их последовательности на диаграмме.</returns>
         public Task<List<TechObjectsLinksRenumerateResult>> RenumerateChildren(string filter, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Пронумеровывает объекты нижнего уровня и записывает в журнал количество полученных результатов.
+        /// </summary>
+        /// <param name="filter">Фильтр по устойчивому идентификатору связи</param>
+        /// <param name="log">Журнал. Если равен <see langword="null"/>, запись не выполняется.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Результат присваивания номеров объектам.</returns>
+        public async Task<List<TechObjectsLinksRenumerateResult>> RenumerateChildren(string filter, TraceSource log, CancellationToken cancellationToken)
+        {
+            var description = DescribeForLog();
+            var results = await RenumerateChildren(filter, cancellationToken);
+
+            log?.TraceInformation("Нумерация объектов нижнего уровня выполнена, фильтр \"{0}\", результатов: {1}: {2}", filter, results.Count, description);
+
+            return results;
+        }
     }
 }
